When the horizontal hero strip is dragged or flung quickly, the panel can travel several slot widths between two frames, but the slots only follow by one column per frame. Until they catch up, part of the strip can be empty or show the wrong heroes, and every slot is rebound for columns that are passed over at once. The strip should land on the right heroes in the same frame, however far the panel has moved, and bind each slot once for that move. The ends of the strip, the shift thresholds and slow dragging should behave as they do today.

The strip recycles a fixed set of slots. Update compares the panel's live x with _mItemsPanelCurX, the x at which the current binding was made, and shifts the slots when the gap is large enough. The weakness is in how it reacts to a large gap. Each direction tests the distance with a plain if, so one call to Update moves the slots by one PerWidth at most in that direction, whatever the real distance is.

The existing comment even says so: a long drag advances slot by slot across frames. That is fine when the finger moves slowly, because the panel seldom crosses more than one width between two frames. It is less fine for a fling, a slow frame, or anything that places the panel far away in one go. The binding then trails the panel, and the user looks at a region that the slots have not reached yet.

Take PerWidth 250, _mItemsPanelCurX at 0, a begin key of 1, and the panel suddenly at x -760 with 10 slots and 15 entries. Today the first frame sees a gap of 760, calls AllRowRightOne and sets the reference to -250. The second frame sees 510 and goes to -500. The third sees 260 and goes to -750. Only then does slot 0 hold key 4, which is the right one for that position.

The intermediate work is wasted as well. Each call walks all PrepareItemsCount slots, moves each one and looks up its entry, so the three frames do 30 lookups where 10 would do. Each found entry is probably also drawn into its widget, which is likely the expensive part. The bindings that start at keys 2 and 3 belong to positions the panel has already left, so nobody benefits from them.

What I want is to work out how many columns the panel has passed first, and then move and rebind the slots once by that number. With the same input, one Update counts three columns, leaves the reference at -750, moves every slot by 750 and binds slot 0 to key 4. That is exactly where the present code ends up two frames later.

The obvious shorter fix is to turn the inner if into a while around the existing one-column method. It would remove the lag, but it would rebind every slot for every column passed, now all within a single frame. That swaps a visual glitch for a possible hitch at the very moment the user is flinging. Giving the two shift methods a column count costs little more and avoids it.

Another option is to divide the gap by PerWidth and round. I prefer counting in a loop, because the two directions do not share a threshold. A right shift needs the gap to be strictly greater than one width, so at exactly 250 nothing happens, while a left shift fires as soon as the drift exceeds 0.1. A formula would need different rounding for each side plus care at the boundaries. Repeating the existing comparison keeps both rules as they stand, and the reference advances by the same steps as before.

The right-hand limit needs care, since there are two versions of it. When _mShowNum is below 2, shifts are allowed while _mHasRightRows is less than the total minus the slot count. Otherwise the test is less than or equal to that figure minus _mBeginNum. For integers the second is the same as being strictly less than the figure minus _mBeginNum plus 1. So I can compute one limit, subtract _mBeginNum - 1 only in the second case, and use a single strict comparison without moving either end.

With 10 slots, 15 entries and a begin key of 3, the old test allows a shift while the count is at most 2, and the new limit is 3 with a strict comparison, which is the same thing. If the panel is dragged to -2000 there, six or seven columns would fit the distance, but the count stops at three. The remaining gap stays unused, just as the present code leaves it once its limit is reached. The pending columns must therefore be added to _mHasRightRows inside the loop condition, or a fast move could run past the end.

The left side follows the same pattern, bounded by _mBeginNum - 1. Suppose the begin key is 1, four right shifts have been made, the reference is at -1000 and the panel jumps back to -400. The gap of 600 gives one step to -750, then 350 gives a step to -500, then 100 gives a step to -250, where the panel is no longer to the right of the reference. Three columns are undone in one go, and _mHasLeftRows goes from -4 to -1.

Both loops end whatever PerWidth is set to, because the pending count rises on each pass and is checked against the limit. The two directions also do not fight each other in one frame. A right step is only counted when the gap exceeds a full width, so after it the reference is still to the right of the panel, and the left test, which wants the panel to the right of the reference, fails. That relies on the panel's own Update not moving its transform, which the present code already relies on.

AllRowRightOne and AllRowLeftOne are private, so giving them a count and names without One affects nobody else. The counters still change before the loop and still move in opposite directions, and the key formulas in the lookups keep working unaltered because they read the accumulated counters. WuJiangPanel reads PrepareItemsCount from this component, and that field is not involved. The printed message speaks of one column, so I keep it inside the counting loop, where it still appears once per column.

One thing to check is a dictionary with gaps in its keys. Slots now skip the intermediate bindings, so a slot that would have been switched on while passing over an existing key and then left on an absent one keeps its earlier active state instead. That concerns only the slot's empty frame, not which hero is shown, and with consecutive keys it probably never arises. Several comments describe slot-by-slot movement and must be brought in line too, including the description at the top.

A test should place the panel at -760 with 15 entries and ten slots, call Update once, and expect slot 0 on key 4 and shifted by 750. It should then return the panel to 0 and expect the original binding after one more call. Beyond that I would pin the edges: exactly -250 leaves everything alone, -260 shifts one column, a drift of 0.5 to the right with a begin key of 3 exposes one earlier key, and a huge jump stops at the limit on either side.

@@ -3,9 +3,9 @@
  * slots rather than one object per entry. Awake creates the slots under this transform and records
  * the starting state of the parent, which carries the UIPanel being scrolled. Init then binds the
  * slots to keys starting at firstNum. When there are more entries than slots, Update watches the
- * panel's x position; each time it drifts by a slot width, every slot moves one PerWidth over and
- * is rebound to the next or previous key. Init must run after Awake, because it uses the slot list
- * that Awake fills.
+ * panel's x position; when it has drifted by one or more slot widths, every slot moves over by that
+ * many PerWidth steps and is rebound once, to the key that many places on or back. Init must run
+ * after Awake, because it uses the slot list that Awake fills.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -33,7 +33,7 @@
     private float _mItemsPanelInitX;
     /// <summary>
     /// Panel x at which the current slot binding was made; Update compares the live panel x with it
-    /// and moves it by PerWidth on each shift.
+    /// and moves it by PerWidth for every column shifted.
     /// </summary>
     private float _mItemsPanelCurX;
 
@@ -191,73 +191,69 @@
     {
         if (this._mIsNeedUpdate)
         {
-            // Acts only after the panel has moved away from _mItemsPanelCurX. Each shift moves
-            // _mItemsPanelCurX by one width, so a long drag advances slot by slot across frames.
+            // Acts only after the panel has moved away from _mItemsPanelCurX. The columns passed
+            // are counted first, so a long drag catches up in one frame and rebinds the slots once.
             float delta = Mathf.Abs(this._mItemsPanelTrans.localPosition.x - this._mItemsPanelCurX);
             if (delta > 0.001f)
             {
                 // With showNum below 2, the right limit is the number of extra entries; otherwise
                 // the starting key is subtracted too. Example: with 10 slots, 15 entries and a
                 // begin key of 3, right shifts are allowed while the count is at most 2.
-                if (this._mShowNum < 2)
-                {
-                    if (this._mHasRightRows < (this._mItemsTotal - this.PrepareItemsCount))
-                    {
-                        // Example: with PerWidth 250, cur at 0 and the panel dragged to x -260,
-                        // the panel is more than one width past the last binding point, so the
-                        // slots shift right and cur becomes -250.
-                        if ((this._mItemsPanelCurX - this._mItemsPanelTrans.localPosition.x) > this.PerWidth)
-                        {
-                            print("应该往右移一列了");
-                            this.AllRowRightOne();
-                            this._mItemsPanelCurX -= this.PerWidth;
-                            this._mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                        }
-                    }
-                }
-                else
-                {
-                    if (this._mHasRightRows <= (this._mItemsTotal - this.PrepareItemsCount - this._mBeginNum))
-                    {
-                        if ((this._mItemsPanelCurX - this._mItemsPanelTrans.localPosition.x) > this.PerWidth)
-                        {
-                            print("应该往右移一列了");
-                            this.AllRowRightOne();
-                            this._mItemsPanelCurX -= this.PerWidth;
-                            this._mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                        }
-                    }
+                int rightLimit = this._mItemsTotal - this.PrepareItemsCount;
+                if (this._mShowNum >= 2)
+                {
+                    rightLimit -= this._mBeginNum - 1;
+                }
+                // Example: with PerWidth 250, cur at 0 and the panel dragged to x -760, the panel
+                // is more than one width past cur three times over, so the slots shift right by
+                // three columns and cur becomes -750.
+                int rightRows = 0;
+                while (this._mHasRightRows + rightRows < rightLimit
+                    && (this._mItemsPanelCurX - this._mItemsPanelTrans.localPosition.x) > this.PerWidth)
+                {
+                    print("应该往右移一列了");
+                    this._mItemsPanelCurX -= this.PerWidth;
+                    rightRows++;
+                }
+                if (rightRows > 0)
+                {
+                    this.AllRowRight(rightRows);
+                    this._mItemsPanelTrans.GetComponent<UIPanel>().Update();
                 }
                 // Left shifts are allowed until the entries before the starting key are exposed.
                 // With a begin key of 1 this happens only to undo earlier right shifts, while
                 // _mHasLeftRows is negative.
-                if (this._mHasLeftRows < (this._mBeginNum - 1))
-                {
-                    // Any rightward drift beyond 0.1 triggers a shift back, a much smaller
-                    // threshold than the full width needed for a right shift.
-                    if ((this._mItemsPanelTrans.localPosition.x - this._mItemsPanelCurX) > 0.1f)
-                    {
-                        print("应该往左移一列了");
-                        this.AllRowLeftOne();
-                        this._mItemsPanelCurX += this.PerWidth;
-                        this._mItemsPanelTrans.GetComponent<UIPanel>().Update();
-                    }
-                }
-            }
-        }
-    }
-
-    /// <summary>
-    /// The counters change before the loop, so slot i is rebound to key
-    /// _mBeginNum+i+_mHasRightRows; after the first shift, slot 0 shows _mBeginNum+1.
-    /// </summary>
-    private void AllRowRightOne()
-    {
-        this._mHasRightRows++;
-        this._mHasLeftRows--;
+                // Any rightward drift beyond 0.1 triggers a shift back, a much smaller
+                // threshold than the full width needed for a right shift.
+                int leftRows = 0;
+                while (this._mHasLeftRows + leftRows < (this._mBeginNum - 1)
+                    && (this._mItemsPanelTrans.localPosition.x - this._mItemsPanelCurX) > 0.1f)
+                {
+                    print("应该往左移一列了");
+                    this._mItemsPanelCurX += this.PerWidth;
+                    leftRows++;
+                }
+                if (leftRows > 0)
+                {
+                    this.AllRowLeft(leftRows);
+                    this._mItemsPanelTrans.GetComponent<UIPanel>().Update();
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shifts every slot right by the given number of columns. The counters change before the loop,
+    /// so slot i is rebound to key _mBeginNum+i+_mHasRightRows; after a first shift of three
+    /// columns, slot 0 shows _mBeginNum+3.
+    /// </summary>
+    private void AllRowRight(int rows)
+    {
+        this._mHasRightRows += rows;
+        this._mHasLeftRows -= rows;
         for (int i = 0; i < this.PrepareItemsCount; i++)
         {
-            this._mPrepareItemsTransList[i].localPosition += new Vector3(this.PerWidth, 0, 0);
+            this._mPrepareItemsTransList[i].localPosition += new Vector3(this.PerWidth * rows, 0, 0);
             BagHeroInfo heroInfo = null;
             this._mAllItemsInfoDic.TryGetValue(this._mBeginNum + i + this._mHasRightRows, out heroInfo);
             if (heroInfo != null)
@@ -277,16 +273,16 @@
     }
 
     /// <summary>
-    /// Mirror of AllRowRightOne: slot i gets key _mBeginNum+i-_mHasLeftRows, so one right shift
-    /// followed by one left shift restores the original binding.
-    /// </summary>
-    private void AllRowLeftOne()
-    {
-        this._mHasRightRows--;
-        this._mHasLeftRows++;
+    /// Mirror of AllRowRight: slot i gets key _mBeginNum+i-_mHasLeftRows, so a right shift followed
+    /// by a left shift of the same number of columns restores the original binding.
+    /// </summary>
+    private void AllRowLeft(int rows)
+    {
+        this._mHasRightRows -= rows;
+        this._mHasLeftRows += rows;
         for (int i = 0; i < this.PrepareItemsCount; i++)
         {
-            this._mPrepareItemsTransList[i].localPosition -= new Vector3(this.PerWidth, 0, 0);
+            this._mPrepareItemsTransList[i].localPosition -= new Vector3(this.PerWidth * rows, 0, 0);
             BagHeroInfo heroInfo = null;
             this._mAllItemsInfoDic.TryGetValue(this._mBeginNum + i - this._mHasLeftRows, out heroInfo);
             if (heroInfo != null)
